Several tests read a field from a listed record without checking that the record came back. When the listing lacks the path, the lookup returns null and the test dies with a NullReferenceException inside the field reader. That says nothing about which path, project or filter was involved, or what the service did list. Two records at one path give an equally bare error. Such failures should say what was asked for and which paths the listing returned, so a broken job can be diagnosed from the test output alone.

The helper Listed fetches a recursive OpenList of a project with a filter and calls SingleOrDefault on the records whose Path equals the wanted one. When no record matches, it returns null. Most callers pass that straight into Field, which calls item.Element on it. So a missing record shows up as a NullReferenceException thrown from Field, with a stack trace through Field and no hint of the path or filter. When two records share a path, SingleOrDefault throws InvalidOperationException, "Sequence contains more than one matching element", which again does not name the path.

Take the pin test as an example. If the PINNED filter dropped the pinned file and the listing held only /pin, the present code fails inside Field with a null reference. With the new helper it fails with: No record at /pin/f.txt in the listing of /pin with filter "PINNED FILE FOLDER". Listed paths: /pin. That message alone points at the filter or at the Pin job, not at the test code.

Listed has two kinds of caller. The delete test needs null for a hidden record, through Assert.Null(Listed(...)) with the plain FILE FOLDER filter. Every other caller expects the record to exist. So Listed keeps returning null when nothing matches, and I add a second helper, Found, for the callers that need a record. Found fails with a descriptive message when the record is missing. Making Listed itself assert would break the Assert.Null case. Leaving the burden to each caller, with an Assert.NotNull before every Field, would repeat the same boilerplate ten times and still not show which paths came back.

To build a useful message the helper needs the whole listing, not just the match. So I split the work. One small function fetches the records into a List, another picks the match, and a third formats the message. Listed and Found both use the same fetch and pick, so they cannot drift apart in how they read the listing. Pick collects every match. If there is more than one it fails with a message such as "2 records at /share/b/f.txt in the listing of /share …" followed by the listed paths. Otherwise it returns the single match or null. A duplicate still fails, as it did before, only with a better message, so no check is loosened.

For the failure itself I use Assert.True with a user message, which xunit 2 provides and which reports the message in its output. Assert.Fail only exists in later xunit versions, so I avoid it. The message is built eagerly even on success. That costs one string join over a handful of records and keeps the code simple.

Edge cases matter in the formatting. An empty listing prints "none" rather than an empty list, so that "Listed paths: ." does not look like a truncated message. A record without a Path element, which Field would return as null, prints as "(no Path)". That way a service that drops the element is visible as such instead of vanishing in the join.

The call sites that read a field from the record switch to Found: the checkout test in both its places, the delete test's DELETED listing and its listing after Recover, all four share assertions, both pin assertions, and the move test. The move test already checks with Assert.NotNull. I keep that assertion around Found, so the line still reads as the check it is, and the failure now carries the message. The delete test's Assert.Null on the plain listing stays on Listed, because it is the one place where absence is the expected outcome.

I also correct the doc comment of Listed. It currently says SingleOrDefault throws when two records share the path, and that stops being true. The new wording says the test fails with a message naming the path, the filter and the listed paths. The expected values and the order of the assertions in every test stay as they are. Only the way a failure is reported changes.

A passing run shows no difference: the same records are fetched with the same arguments, "recursive" true and version empty, and the same fields are compared. What a reader should pin down is the failing path. A missing record now fails in Found with the path, project, filter and listed paths, and a duplicate fails in Pick with the count. Neither surfaces as a NullReferenceException or an InvalidOperationException from LINQ.

@@ -67,12 +67,49 @@
 
     /// <summary>
     /// Lists the project recursively with the filter and picks the one record at that path. It
-    /// returns null when none matches, and SingleOrDefault throws if two records share the path.
+    /// returns null when none matches. When two records share the path the test fails with a
+    /// message naming the path, the filter and the listed paths.
     /// </summary>
     static XElement Listed(ServiceClient client, string project, string filter, string path)
     {
-      return client.Fetch("OpenList", "path", project, "version", "", "recursive", true, "filter", filter)
-        .SingleOrDefault(item => Field(item, "Path") == path);
+      return Pick(ListAll(client, project, filter), project, filter, path);
+    }
+
+    /// <summary>
+    /// Like Listed, but the record must be there. A missing record fails the test with the path,
+    /// the project and filter asked for and every path the listing returned, rather than with a
+    /// NullReferenceException from Field.
+    /// </summary>
+    static XElement Found(ServiceClient client, string project, string filter, string path)
+    {
+      List<XElement> items = ListAll(client, project, filter);
+      XElement item = Pick(items, project, filter, path);
+      Assert.True(item != null, Describe("No record at", path, project, filter, items));
+      return item;
+    }
+
+    /// <summary>Fetches every record of a recursive listing of the project with the filter.</summary>
+    static List<XElement> ListAll(ServiceClient client, string project, string filter)
+    {
+      return client.Fetch("OpenList", "path", project, "version", "", "recursive", true, "filter", filter).ToList();
+    }
+
+    /// <summary>Returns the one record at the path, or null, and fails if several share it.</summary>
+    static XElement Pick(List<XElement> items, string project, string filter, string path)
+    {
+      List<XElement> matches = items.Where(item => Field(item, "Path") == path).ToList();
+      Assert.True(matches.Count <= 1, Describe(matches.Count + " records at", path, project, filter, items));
+      return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds a failure message such as: No record at /pin/f.txt in the listing of /pin with filter
+    /// "PINNED FILE FOLDER". Listed paths: /pin.
+    /// </summary>
+    static string Describe(string problem, string path, string project, string filter, List<XElement> items)
+    {
+      string paths = items.Count == 0 ? "none" : string.Join(", ", items.Select(item => Field(item, "Path") ?? "(no Path)"));
+      return string.Format("{0} {1} in the listing of {2} with filter \"{3}\". Listed paths: {4}.", problem, path, project, filter, paths);
     }
 
     [Fact]
@@ -146,7 +183,7 @@
 
       client.Text("CheckOut", "path", "/checkout/f.txt", "comment", "");
       Assert.Equal(first, client.Received);
-      XElement item = Listed(client, "/checkout", "CHECKED FILE FOLDER", "/checkout/f.txt");
+      XElement item = Found(client, "/checkout", "CHECKED FILE FOLDER", "/checkout/f.txt");
       Assert.Equal("true", Field(item, "IsChecked"));
       Assert.Equal("tester", Field(item, "CheckedBy"));
 
@@ -160,7 +197,7 @@
       Assert.Null(client.Received);
       client.Text("UndoCheckOut", "path", "/checkout/f.txt");
       Assert.Equal(second, client.Received);
-      Assert.Equal("false", Field(Listed(client, "/checkout", "CHECKED FILE FOLDER", "/checkout/f.txt"), "IsChecked"));
+      Assert.Equal("false", Field(Found(client, "/checkout", "CHECKED FILE FOLDER", "/checkout/f.txt"), "IsChecked"));
 
       client.Text("SilentCheckOut", "path", "/checkout/f.txt", "comment", "");
       client.Text("SilentUndoCheckOut", "path", "/checkout/f.txt");
@@ -246,10 +283,10 @@
       client.Text("Delete", "path", "/delete/f.txt", "permanently", false);
       Assert.Equal("true", client.Text("IsControlled", "path", "/delete/f.txt"));
       Assert.Null(Listed(client, "/delete", "FILE FOLDER", "/delete/f.txt"));
-      Assert.Equal("true", Field(Listed(client, "/delete", "DELETED FILE FOLDER", "/delete/f.txt"), "IsDeleted"));
+      Assert.Equal("true", Field(Found(client, "/delete", "DELETED FILE FOLDER", "/delete/f.txt"), "IsDeleted"));
 
       client.Text("Recover", "path", "/delete/f.txt");
-      Assert.Equal("false", Field(Listed(client, "/delete", "FILE FOLDER", "/delete/f.txt"), "IsDeleted"));
+      Assert.Equal("false", Field(Found(client, "/delete", "FILE FOLDER", "/delete/f.txt"), "IsDeleted"));
 
       // A permanent delete removes the item, so it is no longer controlled.
       client.Text("Delete", "path", "/delete/f.txt", "permanently", true);
@@ -282,14 +319,14 @@
 
       // After Share both paths are links to one file and both report IsShared.
       client.Text("Share", "project", "/share/b", "path", "/share/a/f.txt", "comments", "");
-      Assert.Equal("true", Field(Listed(client, "/share", "SHARED FILE FOLDER", "/share/a/f.txt"), "IsShared"));
-      Assert.Equal("true", Field(Listed(client, "/share", "SHARED FILE FOLDER", "/share/b/f.txt"), "IsShared"));
+      Assert.Equal("true", Field(Found(client, "/share", "SHARED FILE FOLDER", "/share/a/f.txt"), "IsShared"));
+      Assert.Equal("true", Field(Found(client, "/share", "SHARED FILE FOLDER", "/share/b/f.txt"), "IsShared"));
 
       // Branch gives the /share/b link a history of its own. Each file then has a single link, so
       // neither path counts as shared.
       client.Text("Branch", "path", "/share/b/f.txt", "comments", "");
-      Assert.Equal("false", Field(Listed(client, "/share", "SHARED FILE FOLDER", "/share/a/f.txt"), "IsShared"));
-      Assert.Equal("false", Field(Listed(client, "/share", "SHARED FILE FOLDER", "/share/b/f.txt"), "IsShared"));
+      Assert.Equal("false", Field(Found(client, "/share", "SHARED FILE FOLDER", "/share/a/f.txt"), "IsShared"));
+      Assert.Equal("false", Field(Found(client, "/share", "SHARED FILE FOLDER", "/share/b/f.txt"), "IsShared"));
     }
 
     [Fact]
@@ -301,12 +338,12 @@
       // Pinned at 1 while the latest version is 2, the listing must report version 1 and the text
       // Pinned.
       client.Text("Pin", "path", "/pin/f.txt", "version", "1");
-      XElement item = Listed(client, "/pin", "PINNED FILE FOLDER", "/pin/f.txt");
+      XElement item = Found(client, "/pin", "PINNED FILE FOLDER", "/pin/f.txt");
       Assert.Equal("Pinned", Field(item, "IsPinned"));
       Assert.Equal("1", Field(item, "Version"));
 
       client.Text("Unpin", "path", "/pin/f.txt");
-      Assert.Equal("Unpinned", Field(Listed(client, "/pin", "PINNED FILE FOLDER", "/pin/f.txt"), "IsPinned"));
+      Assert.Equal("Unpinned", Field(Found(client, "/pin", "PINNED FILE FOLDER", "/pin/f.txt"), "IsPinned"));
     }
 
     [Fact]
@@ -319,7 +356,7 @@
       // The project moves with its contents, so f.txt is found under /move/b/sub and the old path
       // is no longer controlled.
       client.Text("Move", "path", "/move/a/sub", "project", "/move/b");
-      Assert.NotNull(Listed(client, "/move", "FILE FOLDER", "/move/b/sub/f.txt"));
+      Assert.NotNull(Found(client, "/move", "FILE FOLDER", "/move/b/sub/f.txt"));
       Assert.Equal("false", client.Text("IsControlled", "path", "/move/a/sub"));
     }
 
